Finishing a wheel in the tire service can go wrong in two ways. The pump stays switched on until its reset three seconds later, so every extra click at or above 100 percent pays the reward again, sends the car away again and schedules another reset. If the next car places its order within those three seconds, the old reset fires afterwards and turns the new car's pump off. Each car should be finished exactly once, and the previous car's reset must never undo the next car's order. Leaving the scene should not leave a reset pending.

Today the finishing logic lives entirely in WheelPumped. It returns early for any percent below 100. For 100 or more it slides the manometer to its hidden point, calls counter.Calculation(reward), calls car.MoveAway(), plays both particle systems and schedules pump.Reset() through DOVirtual.DelayedCall(3, ...). Nothing records that the job is done, and the scheduled call is not stored anywhere.

The comments in the class already explain why that matters. LimitEvent fires after every pump click with the running percent. Reset is what turns the pump off, and Order says that dragging and pumping are ignored until On is set. So for the three seconds between the first report of 100 and the reset, the pump is still on and still accepts clicks. If the manometer keeps reporting its percent once it is at or past the limit, which seems likely from the "100 or more" wording, each of those clicks arrives as another percent of 100 or more. Each one pays the reward again, calls MoveAway on a car that is already leaving, replays the effects and queues yet another reset.

Here is a concrete case. The player clicks at t = 0 and the manometer reports 100. At t = 0.4 they click again and it reports 100 or more once more. Under the present lines counter.Calculation(reward) runs twice, car.MoveAway() runs twice, and two resets are queued for t = 3 and t = 3.4. Under the new lines the second report does nothing. There is one reward, one MoveAway and one reset.

The second problem comes from the untracked reset. MoveAway leads to CarLeft, which calls NewCar. NewCar calls car.GetCar(), and the arriving car's Order registers both wheel targets and sets pump.On = true. I cannot tell from here how long the car takes to leave and the next one to arrive. If that cycle ends before three seconds are up, the sequence goes like this: the car leaves at about t = 1.5, the next car orders at about t = 2.5 and switches the pump on, and at t = 3 the old reset switches it off again and sends it back to its start. The new car then waits with a pump that ignores dragging. The extra resets from the first problem make this worse, because each one lands later and is more likely to hit the next car.

For the first problem, I keep a per-car flag, wheelFinished. WheelPumped sets it on the first report of 100 or more and then ignores all later reports. Order clears it, because the next limit that matters belongs to the next car. One alternative the code suggests is to set pump.On = false at once in WheelPumped. I reject it. Reset is documented as the place that turns the pump off and moves it back, and switching it off early would split that step across two places whose interaction with the pump I would only be guessing at. The flag is local, and it says exactly what the rule is: one finish per car.

For the second problem, the reset has to become something I can get hold of. The class already declares a Sequence field, seq, that nothing uses. So I schedule the reset as a sequence with AppendInterval(3) and then AppendCallback(ResetPump). ResetPump is a small private method that clears seq and calls pump.Reset(). When Order arrives and seq is still active, I kill the sequence and call ResetPump directly. The reset then happens before the new car registers its wheel targets and sets On, and it can no longer land afterwards.

I considered simply cancelling the pending reset in Order instead of running it early. That would leave the pump wherever the previous job left it, still attached to the old wheel position, and the new car would start from a state that Reset is meant to clear. Running the reset early keeps the same order of events as the slow case, reset first and then order, just sooner. I also considered Complete on the sequence. I prefer Kill followed by an explicit call, because then I do not depend on whether completing a sequence fires its inserted callbacks.

Both the flush and the flag reset go at the very top of Order, before the audio, the tutorial state, SetPumpPositionToPumping and pump.On = true. Whatever Reset does to the pump, the new order's setup then runs after it and wins.

WheelPumped also guards its own scheduling. If seq is somehow still active when a new finish starts, it is killed before a fresh sequence is built, so two resets are never in flight at once. With the flag in place this mostly serves as a safety net, but it costs two lines and keeps seq describing at most one pending reset.

OnDisable already unsubscribes from the pump, manometer and car events. A reset still pending at that point would call into a pump that may be torn down along with the scene. This can happen when the last car's departure leads to BackHangar. So OnDisable now kills an active seq and clears the field. I leave the manometer tweens alone there and only drop the reset, which is the one that touches game state.

The manometer slides have a similar overlap on a smaller scale. The hide slide in WheelPumped takes one second. If the next car's pump reaches a wheel while that slide is still running, PumpOnPosition starts a show slide, and the two DOMove tweens fight over the same transform. Calling manometer.DOKill() before each DOMove makes the latest slide win. Strictly speaking this is the same spill-over from one car into the next, so it belongs to this fix.

Several edge cases need checking. The first car works as before: wheelFinished starts false and seq starts null, so the guards in Order are no-ops. A car whose reset has already fired by the time the next order arrives also works: ResetPump cleared seq, so Order skips the flush and only clears the flag. Inside ResetPump, clearing seq while the sequence is completing is harmless, because the field is only used for the IsActive checks. Reports below 100 still return early exactly as they do now. NewCar, Start and the countQuest countdown are untouched, so the number of cars and the call to BackHangar stay the same.

The header comment has to say that only the first limit event of 100 or more per car counts, and that a pending reset runs early when the next car orders. The comment in WheelPumped now explains why repeat reports arrive and why the reset is kept in seq. The seq field gets a two-line comment and the new wheelFinished field a one-line comment, in the file's style.

A test should pin down four things. Two LimitEvent calls with 100 and then 105 for one car must produce exactly one Calculation and one MoveAway. An Order raised one second after a finish must see pump.Reset() called before On becomes true, and no Reset may follow later. An Order raised after the three seconds have passed must not call Reset a second time. Disabling the manager with a reset pending must result in no Reset call at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the tire-service round. A car's Order registers both wheel targets and switches the pump
  * on. The pump reaching a wheel fires PumpOnPosition, which slides the manometer into view. The
- * manometer's LimitEvent at 100 percent hides the gauge, pays the reward, sends the car away,
- * plays effects and resets the pump after three seconds. CarLeft then brings the next car until
+ * manometer's first LimitEvent at 100 percent or more for a car hides the gauge, pays the reward,
+ * sends the car away, plays effects and resets the pump after three seconds; later limit events
+ * for the same car are ignored. If the next car orders before that reset has run, the reset runs
+ * at once so that it cannot switch the new car's pump off. CarLeft then brings the next car until
  * countQuest runs out, and after that BackHangar is called. Start plays the scene audio or the
  * new-client audio and requests the first car.
  */
@@ -41,9 +43,13 @@
         private Counter counter;
 
         private Car carTireService;
+        // Holds the delayed pump reset that follows a finished wheel, so that it can be flushed
+        // or cancelled instead of firing into the next car's order.
         private Sequence seq;
 
         private bool firstStart;
+        // Set once the current car's wheel reaches 100 percent; cleared when the next car orders.
+        private bool wheelFinished;
 
         private void Awake()
         {
@@ -69,6 +75,11 @@
             pump.Manometer.LimitEvent -= WheelPumped;
             car.CarLeft -= NewCar;
             car.Order -= Order;
+            // A reset still pending when the manager goes away would reach a pump that may already
+            // be gone, so it is dropped.
+            if (seq != null && seq.IsActive())
+                seq.Kill();
+            seq = null;
         }
 
         private void Start()
@@ -89,18 +100,25 @@
 
         private void WheelPumped(int percent)
         {
-            // LimitEvent fires after every pump click with the running percent, and only the final
-            // one, at 100 or more, ends the job.
-            if (percent < 100)
+            // LimitEvent fires after every pump click with the running percent. The pump stays on
+            // until the delayed Reset below, so clicks made in the meantime report 100 or more
+            // again; only the first of them ends the job for this car.
+            if (percent < 100 || wheelFinished)
                 return;
+            wheelFinished = true;
+            manometer.DOKill();
             manometer.DOMove(invisiblePointManometer.position, 1);
             counter.Calculation(reward);
             car.MoveAway();
             congratulation.Play();
             wellDone.Play();
             // The delay lets the effects play before Reset turns the pump off and sends it back to
-            // its start.
-            DOVirtual.DelayedCall(3, () => pump.Reset());
+            // its start. The reset is kept in seq so that the next order can run it early.
+            if (seq != null && seq.IsActive())
+                seq.Kill();
+            seq = DOTween.Sequence();
+            seq.AppendInterval(3);
+            seq.AppendCallback(ResetPump);
         }
 
         public override void NewCar()
@@ -120,6 +138,14 @@
         }
         private void Order()
         {
+            // If the previous car's reset is still waiting, run it now; left to its timer it would
+            // turn the pump off and move it away after this car has switched it on.
+            if (seq != null && seq.IsActive())
+            {
+                seq.Kill();
+                ResetPump();
+            }
+            wheelFinished = false;
             AudioController.PlayStream(AudioController.ReaderSource, "n-33", false, true);
             TutorialManager.Instance.SetState(gameState.movementPump);
             // Both wheels become targets; the pump settles on whichever target is within 2 units
@@ -133,7 +159,14 @@
         {
             AudioController.PlayStream(AudioController.ReaderSource, "n-32", false, true);
             TutorialManager.Instance.SetState(gameState.pumpWheel);
+            // The previous car's hide slide may still be running; the newest slide wins.
+            manometer.DOKill();
             manometer.DOMove(visiblePointManometer.position, 1);
+        }
+        private void ResetPump()
+        {
+            seq = null;
+            pump.Reset();
         }
         public override void CarMoveAway()
         {
